The business evaluation report gets its account lines sorted by type, but nothing in its data says what each type adds up to or what the whole evaluation comes to. Anyone using the data has to add up the lines again. The report data should offer the balance per type, in the order the lines appear, the overall balance, and the share each line has in its type's balance, with no share where that balance is practically zero. Asking a type for the share of a foreign line should be an error. Existing lines, their order and the saved data must stay as they are.

The query over abr.Abrechnungsdaten drops null entries and lines whose balance is practically zero, then sorts what remains by TypString and, within one type, by Bezeichnung. That order only makes sense if the reader is meant to see the lines as blocks, one per type. Yet a Master hands out only the flat list in its Slave property. Nothing in the data says what a block adds up to, and nothing gives the balance of the whole evaluation.

So whoever consumes the data has to rebuild the blocks. That means grouping by the same key the query sorts by and summing the balances. Each consumer that does this can make a slightly different choice, for instance by grouping on another of the descriptive properties, and then the subtotals no longer match the blocks on the page. The place that decides the order is the right place to decide the sums.

I put the results on Master as two computed properties, Gesamtsaldo for the overall balance and Typsummen for one entry per type. Master already owns the lines, so both can be worked out from its Slave list with no further input. Each entry is a small Typsumme object with the type text, its lines, its balance and a method for the share of one line in that balance.

The obvious alternative is to compute the sums once inside the task and store them in ordinary settable properties, the way Bis and Slave are held. I decide against it because the comment on Master says the whole list goes to SaveData. Every stored property becomes part of what is saved, and a list saved earlier would then lack those values. Depending on the serializer behind SaveData, reading such a list could even fail. Computed properties have no backing field, so the stored fields of Master stay the same, and a list read back later can answer the new questions as well.

This rests on the serializer storing fields rather than getters. That is probably so, given the Serializable attribute and the comment that goes with it, but it is worth confirming in the base class. I still mark Typsumme as Serializable, as Master and Slave are. It costs nothing, and a report engine that passes these objects between application domains would need it.

For the grouping key I use TypString and nothing else, because the query sorts by it first. GroupBy in LINQ to Objects yields groups in the order their keys first occur and keeps the element order inside each group. The subtotals therefore come out in the sequence in which the blocks begin, and the lines within each one stay sorted by Bezeichnung, without a second sort that could drift away from the first. A null type text is no obstacle either, since GroupBy accepts a null key and puts such lines together.

Take an evaluation with two lines of type "Ausgaben" at -600 and -400 and one line of type "Einnahmen" at 2500. Today the Master holds these three lines in that order and says nothing more. With the new properties, Typsummen has two entries, "Ausgaben" with a balance of -1000 and "Einnahmen" with 2500, and Gesamtsaldo is 1500. GetAnteil on the first entry gives 0.6 for the first line and 0.4 for the second, because both the line and the subtotal are negative and the signs cancel.

The share needs care when lines of one type offset each other. Two lines at 50 and -50 both pass the filter, because each has a magnitude above 0.0001, but their subtotal is 0. Dividing by it would give infinities that end up printed somewhere. GetAnteil returns null in that case, which a caller can show as an empty cell. The entry itself stays in Typsummen with a balance of 0, because its two lines are still there and a block without a subtotal would look like a mistake.

The question of when a sum counts as zero already has an answer in the query: only a balance whose magnitude is greater than 0.0001 is kept. I want the share to use the same boundary, so I give the number a name, SaldoToleranz, and let both places refer to it. The comparison in the query stays a strict greater-than against the same value, so exactly the same lines pass as before. The share test is its exact counterpart, so a subtotal of 0.0001 or less in magnitude yields null and anything larger yields a number. The constant is internal because Typsumme is a separate class in the same assembly and nobody outside needs it.

Mixed signs that do not cancel completely give shares that may look odd at first. With 300 and -100 in one type, the subtotal is 200 and the shares are 1.5 and -0.5. They still add up to 1, which is what a share in a net balance has to do. Basing the shares on absolute amounts would hide the credit, and the figures would no longer relate to the subtotal printed beside them. I keep the net definition and say in the comment that values outside 0 to 1 are possible.

GetAnteil takes a Slave, so a caller could pass a line that belongs to another type. Dividing it anyway would return a plausible but meaningless number, so the method throws an ArgumentException instead. Membership is checked with Contains on the entry's own lines. Those are the same objects that sit in the Master's list, so a line taken from Slave is recognised even though Typsummen builds new entries on every access.

Building on every access is deliberate. TypString on Slave reads straight through to the wrapped record, and the new sums behave the same way by always reflecting the current balances. The number of account lines for one building is probably small, so the repeated work should not matter. I also leave rounding out. The balances are doubles, and a sum may carry a tiny binary remainder, but formatting belongs to the report, and rounding each subtotal could make them disagree with the overall balance.

Existing callers are not affected. The WPF helper creates the task without arguments, and a test takes the single Master from GetData and works on its Slave list. Neither the constructor, nor the signature, nor the content or order of that list changes. The two comments that describe the data do need a supplement, one at the top and one on Master, so that a reader learns that the sums are derived and never saved.

A test should pin down the three-line example: the sequence of the two entries, their balances, the overall balance and the shares 0.6 and 0.4, compared with a small tolerance because they are doubles. A second case should use 50 and -50 and expect a subtotal of 0 together with a null share. A third should ask one type for the share of another type's line and expect the ArgumentException. Finally, a list that has gone through SaveData and back should yield the same sums as before, which would also settle my assumption about the serializer.

@@ -4,7 +4,8 @@
  * its own connection, passes it to GetData_, and hands the result to SaveData while the connection
  * is still open. GetTestData reads back the last saved list. The list holds at most one Master,
  * which carries the building, the system data, the period settings and the account lines as Slave
- * objects.
+ * objects. From these lines a Master also derives the balance per type and the overall balance.
+ * Both are worked out on access and are never saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
 {
     public class BwaTask : BaseAbrechnungTask
     {
+        /// <summary>
+        /// A balance whose magnitude does not exceed this value counts as zero. It decides which
+        /// account lines are left out and for which type balances no share can be given.
+        /// </summary>
+        internal const double SaldoToleranz = 0.0001;
+
         #region Implementations
 
         /// <summary>
@@ -89,7 +96,7 @@
             
             // die Überschau
             List<Slave> lstSlaves = abr.Abrechnungsdaten
-                .Where(x => x != null && Math.Abs(x.Saldo) > 0.0001)
+                .Where(x => x != null && Math.Abs(x.Saldo) > SaldoToleranz)
                 .OrderBy(x => x.TypString)
                 .ThenBy(x => x.Bezeichnung)
                 .Select(x => new Slave(x))
@@ -126,7 +133,9 @@
 
     /// <summary>
     /// Marked Serializable because the whole list is passed to SaveData. Every object it references
-    /// therefore has to be serializable as well.
+    /// therefore has to be serializable as well. The sums are computed properties without a field of
+    /// their own, so they add nothing to the saved data and are also available for lists that were
+    /// saved earlier.
     /// </summary>
     [Serializable]
     public class Master
@@ -146,6 +155,20 @@
         public DateTime Bis { get; set; }
 
         public List<Slave> Slave { get; set; }
+
+        /// <summary>
+        /// The overall balance, i.e. the sum of all account lines. It is not rounded.
+        /// </summary>
+        public double Gesamtsaldo => Slave.Sum(x => x.Saldo ?? 0);
+
+        /// <summary>
+        /// One entry per type text. GroupBy keeps the order in which the types first occur, so the
+        /// entries follow the order of the account lines. Every access builds a new list.
+        /// </summary>
+        public List<Typsumme> Typsummen => Slave
+            .GroupBy(x => x.TypString)
+            .Select(x => new Typsumme(x.Key, x.ToList()))
+            .ToList();
     }
 
     [Serializable]
@@ -176,4 +199,52 @@
 
         public string TypString => _bwa.TypString;
     }
+
+    /// <summary>
+    /// The account lines of one type together with their balance. It is derived from the lines of a
+    /// Master and not saved with it.
+    /// </summary>
+    [Serializable]
+    public class Typsumme
+    {
+        private readonly string _typString;
+
+        private readonly List<Slave> _zeilen;
+
+        public Typsumme(string typString, [NotNull] List<Slave> zeilen)
+        {
+            _typString = typString;
+            _zeilen = zeilen;
+        }
+
+        public string TypString => _typString;
+
+        /// <summary>
+        /// The lines of this type, in the same order as in the Master.
+        /// </summary>
+        public List<Slave> Zeilen => _zeilen;
+
+        /// <summary>
+        /// The sum of the lines of this type. It can be zero if the lines offset each other.
+        /// </summary>
+        public double Saldo => _zeilen.Sum(x => x.Saldo ?? 0);
+
+        /// <summary>
+        /// Returns the share of a line in the balance of this type, 1 being the whole balance. The
+        /// shares of all lines add up to 1, but a single one can be negative or greater than 1 if
+        /// the lines have different signs.
+        /// </summary>
+        /// 
+        /// <returns>the share, or null if the balance of the type counts as zero</returns>
+        public double? GetAnteil([NotNull] Slave zeile)
+        {
+            if (!_zeilen.Contains(zeile)) throw new ArgumentException(@"Die Zeile gehört nicht zu diesem Typ!", nameof(zeile));
+
+            double saldo = Saldo;
+
+            if (Math.Abs(saldo) <= BwaTask.SaldoToleranz) return null;
+
+            return (zeile.Saldo ?? 0) / saldo;
+        }
+    }
 }
